Running TPK_2 overwrites NzKonta on every matching row and tells the caller nothing. The operator cannot learn beforehand how many account names will change, or afterwards which names were replaced. Since the stored names are lost in the write, this matters most when accounts carry hand-made names.

Add a Preview method that covers the same rows as Run, writes none of them, and returns how many names would change. After either call, RowsMatched, RowsRenamed and ReplacedNames (each replaced name with its row count) should describe the result. What Run writes must stay as it is.

Run is the only way to do this work today, and it is all or nothing. For each row that RowLoadData delivers, the loop calls RowFinalize, which puts the parent's Nazwa_1 into NzKonta, and then calls Insert, Update or Delete depending on the mode. Run returns void, and neither the loop nor RowFinalize notes what stood in NzKonta before.

The information is there for an instant and then thrown away. The comment in RowFinalize says that DataInitialize has already read the row, so on entry to the loop body the model still holds the stored name. One statement later it is gone from the model, and after Update it is gone from the row as well. Whatever I want to tell the caller has to be captured before RowFinalize runs.

A small example shows the gap. Suppose the parent's name is "Kadry" and three rows match, holding "Kadry", "KADRY" and "Kadry i place". Under the present lines Run calls Update for all three and hands nothing back. The operator cannot tell that one row already had the right name, or that "Kadry i place" has just been lost.

With the new lines, Preview on the same rows returns 2. RowsMatched is 3, RowsRenamed is 2, and ReplacedNames holds "KADRY" with 1 and "Kadry i place" with 1. No Update is called. A Run straight afterwards, assuming nobody touches the data in between, writes the three rows as it does now and ends with the same three values.

The preview has to be trustworthy, so I do not want a second loop that imitates the first. Both Run and Preview go through one private ProcessRows, which takes a flag saying whether to write. They open the source through the same InitDatabase call and step through the same RowLoadData, so they cannot drift apart in which rows they visit. The new name also comes from one place, GetNewName, used both by the assignment in RowFinalize and by the comparison.

I considered a separate counting query, with a condition on NzKonta added to the filter. It would be cheaper on a large table, but it would need its own copy of the row selection, and equality would then follow the database collation. A case-only change such as "KADRY" to "Kadry" could then be missed. Walking the rows costs one pass, the same reading that Run performs anyway.

Another option is a public switch that the caller sets before Run. I rule that out because a flag left on by mistake would turn a real run into one that silently does nothing. A method of its own makes the intent plain at the call, and Run keeps its signature. DODMOD_2 gets the task from Provide and calls Run with no arguments, and that goes on compiling and writing as before.

The comparison needs a little care. Stored text may well come back padded with trailing spaces, depending on the column type, so TrimName drops them on both sides and turns null into an empty string. "Kadry   " against "Kadry" is therefore not counted as a rename. Otherwise the comparison is ordinal, because a difference in letter case does change what people see on the account.

A row with no name yet is a rename too. If NzKonta is empty and the new name is "Kadry", the row is counted under the empty key in ReplacedNames. I keep it there rather than leaving it out, so the counts in ReplacedNames always add up to RowsRenamed. The caller can word that entry as it likes. Because null becomes an empty string first, the dictionary never receives a null key.

I tie the counting to IsUpdateMode, because that is the only branch in which an existing name is replaced. ProcessRows builds the ExecutionControl with 'M', which is probably modify, so in ordinary use that branch is the one taken. If the restored mode were a different one that still reads stored rows, such as delete, Preview would report zero renames, which agrees with Run not calling Update in that case.

In Run the rename is counted after Update returns, not before. If Update throws on the second row, the summary covers only the rows that got through, which is what someone looking into a half-finished run needs. RowsMatched, by contrast, goes up as soon as a row is loaded, so it includes the row that failed. RowFinalize is skipped altogether in a preview, so the model never takes on the new name there.

The summary has to outlive the walk. DODMOD_2 can call Terminate on the task after Run, so nothing about the summary may depend on the task still being open. The values sit in fields of their own, and only ResetSummary, at the start of each walk, clears them. It creates a fresh dictionary instead of emptying the old one, so a caller that keeps ReplacedNames from a preview can still compare it with the result of the later Run.

Two points still have to be checked elsewhere. If the NzKonta column is shorter than Nazwa_1, a long name is probably cut when it is stored, and such rows would be counted as renames on every pass. That is awkward but harmless, since Run writes them each time in any case. I also need to confirm that opening the source in InitDatabase changes no row data, because Preview promises that and relies on it.

A test should use the three-row example, call Preview, and check the return value, the three properties and that the stored names are untouched. It should then call Run and check that all three rows hold "Kadry" and that the summary matches the preview. A second Preview should return 0 with RowsMatched still 3 and ReplacedNames empty. Further cases worth pinning are a padded name, an empty name, and a selection with no rows, where every count is 0.

@@ -4,12 +4,14 @@
  * optionally narrowed by RodzAnal and by TypKontaTPK "3". Run registers the ExecutionControl, and
  * InitDatabase restores the mode and opens the filtered source once. RowLoadData then walks rows
  * 0, 1, 2 and so on through DataInitialize until none is left. RowFinalize sets the name just
- * before Insert, Update or Delete runs for the current mode.
+ * before Insert, Update or Delete runs for the current mode. Preview walks the same rows without
+ * writing any. Both leave a summary in RowsMatched, RowsRenamed and ReplacedNames.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using Zapotrz.Model;
 using System;
+using System.Collections.Generic;
 using VariantType = System.Data.SqlDbType;
 
 namespace Zapotrz.Slownik_analityk_PR
@@ -20,8 +22,8 @@
 	public partial class TPK_2
 	{
 		/// <summary>
-		/// Must be set before InitDatabase, which calls RestoreCurrentMode on it. Run creates it
-		/// first.
+		/// Must be set before InitDatabase, which calls RestoreCurrentMode on it. Run and Preview
+		/// create it first.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -32,6 +34,34 @@
 		/// is null.
 		/// </summary>
 		public KMPRuntime.Database.DataEngine DataSourceviewMagicTPK;
+
+		private int rowsMatched;
+		private int rowsRenamed;
+		private SortedDictionary<string, int> replacedNames = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Rows loaded by the last Run or Preview, whether or not their name differed.
+		/// </summary>
+		public int RowsMatched
+		{
+			get { return rowsMatched; }
+		}
+
+		/// <summary>
+		/// Rows whose name the last Run replaced, or the last Preview found to differ.
+		/// </summary>
+		public int RowsRenamed
+		{
+			get { return rowsRenamed; }
+		}
+
+		/// <summary>
+		/// Each replaced name with its number of rows. Rows without a name are under "".
+		/// </summary>
+		public IDictionary<string, int> ReplacedNames
+		{
+			get { return replacedNames; }
+		}
 
 		public TPK_2()
 		{
@@ -77,7 +107,44 @@
 		{
 			// Runs after DataInitialize has read the row, so this name replaces the stored NzKonta
 			// before the write.
-			this.viewMagicTPK.NzKonta = parent.parent.v_NZ_SKR.Nazwa_1;
+			this.viewMagicTPK.NzKonta = GetNewName();
+		}
+
+		/// <summary>
+		/// The name that Run writes and that Preview compares with.
+		/// </summary>
+		private string GetNewName()
+		{
+			return parent.parent.v_NZ_SKR.Nazwa_1;
+		}
+
+		private void ResetSummary()
+		{
+			rowsMatched = 0;
+			rowsRenamed = 0;
+			// A new instance, so a summary kept by the caller is not changed by the next walk.
+			replacedNames = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Trailing spaces may be column padding, so they do not count as a difference.
+		/// </summary>
+		private static string TrimName(string name)
+		{
+			return name == null ? "" : name.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Adds one row to the summary if its stored name differs from the new one.
+		/// </summary>
+		/// <param name="storedName">Trimmed name the row held before RowFinalize</param>
+		private void CountRename(string storedName)
+		{
+			if(string.Equals(storedName, TrimName(GetNewName()), StringComparison.Ordinal)) return;
+			int count;
+			replacedNames.TryGetValue(storedName, out count);
+			replacedNames[storedName] = count + 1;
+			++rowsRenamed;
 		}
 
 		/// <summary>
@@ -118,6 +185,26 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			ProcessRows(true);
+		}
+
+		/// <summary>
+		/// Walks the rows that Run would walk, but writes none of them.
+		/// </summary>
+		/// <returns>Number of rows whose name Run would replace</returns>
+		public virtual int Preview()
+		{
+			ProcessRows(false);
+			return rowsRenamed;
+		}
+
+		/// <summary>
+		/// The walk shared by Run and Preview.
+		/// </summary>
+		/// <param name="writeRows">False leaves every row as it is stored</param>
+		private void ProcessRows(bool writeRows)
+		{
+			ResetSummary();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             
@@ -126,16 +213,27 @@
 			// each matching row until HasRow fails.
 			for(int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
 			{
-				RowFinalize();
-				if(executionControl.IsCreateMode)
+				// Taken before RowFinalize, which overwrites NzKonta.
+				string storedName = TrimName(this.viewMagicTPK.NzKonta);
+				++rowsMatched;
+				if(writeRows)
+				{
+					RowFinalize();
+				}
+				if(writeRows && executionControl.IsCreateMode)
 				{
 					this.viewMagicTPK.Insert();
 				}
 				if(executionControl.IsUpdateMode)
 				{
-					this.viewMagicTPK.Update();
+					if(writeRows)
+					{
+						this.viewMagicTPK.Update();
+					}
+					// Counted after the write, so a row whose Update throws is left out.
+					CountRename(storedName);
 				}
-				if(executionControl.IsDeleteMode)
+				if(writeRows && executionControl.IsDeleteMode)
 				{
 					this.viewMagicTPK.Delete();
 				}
